The wheel display can only show the style saved under secilenJantSubaru. Letting a player look at another style therefore means saving it as their choice first, and backing out means writing the old value back. It should be possible to show a style temporarily on all four wheels, in the variant currently loaded for it, without touching saved data, and then return to the saved style.

jantAyarla begins by reading secilenJantSubaru into jant, and the loop then compares sayac with jant. The stored key is therefore the only way to steer what is displayed. Setting the public jant field from outside achieves nothing, because the next call overwrites it. In the arabasecimison scene, Update also reads the same key every frame before applying the choice. A selection screen that wants to show a style the player has not picked has to save it, and it has to remember the previous value in case the player backs out.

I want a preview that lives in memory only. A private onizlemeJant, with -1 meaning no preview, is set by jantOnizle and cleared by jantOnizlemeBitir. Both call jantAyarla straight away, so the result does not depend on Update running. The override belongs in jantAyarla, right after the key is read, because Update goes through that method too and the preview then survives the per-frame refresh. Putting it in Update alone would miss every scene except arabasecimison. Skipping the key read during a preview would save nothing worth having, and reading first means the saved style is already in place when the preview does not apply.

Suppose the key holds 2 and a screen wants to show style 5. Today, assigning 5 to jant and calling jantAyarla puts 2 back, so slot 2 is the one that matches in the loop. With the new lines, jantOnizle(5) lets the read produce 2, then replaces it with 5, so slot 5 matches while the key still holds 2. jantOnizlemeBitir resets the field to -1, and the next pass matches slot 2 again. An argument of 9 fails the range check against 8+1, so the saved style is shown instead of no wheel matching at all.

I considered letting the caller choose metallic or colored as well. The loop takes that from jantRenkleri, and jantAyarla does not reread those flags, so a preview flag written there could linger after the preview in scenes where Update does not refresh them. Keeping the preview to the style alone avoids that, and it uses whichever flag is already loaded. One visible consequence is that jant holds the previewed style while a preview runs; any code that reads jant as the saved choice would need checking. The comment in Update promising that any key change shows on the next frame also needs qualifying, since a preview hides a change of the saved style.

A test should store 2, preview 5, and check that only slot 5 has renderers enabled and that the key still reads 2. It should let a frame pass in arabasecimison with the same result, then end the preview and expect slot 2. Previewing -1 and 9 should both show slot 2, and with no preview ever started jantAyarla should behave as it does now.

@@ -2,7 +2,9 @@
  * Shows one wheel style out of nine on all four wheel positions, in either a metallic or a colored
  * variant. It does this by enabling and disabling the renderers of 72 scene objects found by name.
  * The chosen style comes from the PlayerPrefs key secilenJantSubaru, and each style's variant
- * comes from its own key: a stored 0 means metallic, and any other value means colored. Awake
+ * comes from its own key: a stored 0 means metallic, and any other value means colored. A style
+ * passed to jantOnizle is shown in place of the chosen one, without writing any key, until
+ * jantOnizlemeBitir is called. Awake
  * finds the objects and applies the choice, and jantAyarla applies it again from the current
  * fields. Update rereads the keys and calls jantAyarla every frame, but only while the loaded
  * scene is named arabasecimison.
@@ -189,15 +191,41 @@
 		
 }
 
+	// Style shown instead of the saved one while a preview runs; -1 means no preview.
+	private int onizlemeJant = -1;
+
+	/// <summary>
+	/// Shows the given style (0 to 8) without saving it, in the variant held in jantRenkleri. Any
+	/// other value shows the saved style. jant holds the previewed style while the preview runs.
+	/// </summary>
+	public virtual void jantOnizle(int stil)
+	{
+		onizlemeJant = stil;
+		jantAyarla();
+	}
+
+	/// <summary>
+	/// Ends the preview and shows the saved style again.
+	/// </summary>
+	public virtual void jantOnizlemeBitir()
+	{
+		onizlemeJant = -1;
+		jantAyarla();
+	}
+
 	/// <summary>
 	/// Rereads only the selected style, not the variant flags, so callers must refresh jantRenkleri
 	/// first, as Update does. Otherwise the flags loaded by Awake or by the last Update call are
-	/// used. The loop body is the same as the one in Awake, and both must change together.
+	/// used. A running preview replaces the style just read. The loop body is the same as the one
+	/// in Awake, and both must change together.
 	/// </summary>
 	public virtual void jantAyarla()
 	{
 		sayac = 0;
 		jant = PlayerPrefs.GetInt("secilenJantSubaru");
+		if(onizlemeJant >= 0 && onizlemeJant < 8+1) {
+			jant = onizlemeJant;
+		}
 		
 		while(sayac < 8+1) {
             if(sayac == jant) {
@@ -247,7 +275,8 @@
 	if (Application.loadedLevelName == "arabasecimison")
 		{
 		// All ten keys are read and all 72 renderers are written on every frame here, so a change
-		// to any key takes effect on the next frame.
+		// to any key takes effect on the next frame. During a preview, only a change to the
+		// previewed style's variant key can be seen.
 		jant = PlayerPrefs.GetInt("secilenJantSubaru");
 		jantRenkleri[0] = PlayerPrefs.GetInt("subaruJant0Renk");
 		jantRenkleri[1] = PlayerPrefs.GetInt("subaruJant1Renk");
